The area select tests barely check that taps are ignored while the scene is busy. Only the shop button is tried during the fade-in. Only the shop button is tried against an open cap popup. Only Area5 is tried after Area3 has started the battle load.

If the item, back or area buttons slipped through during the fade, behind the shop, under a cap or completion popup, or after a load had begun, the scene could jump to the title or a battle with a dialog still up, and no test would fail. Please cover these busy states for each button, and confirm that a dropped tap does not fire later.

The scene already has a rule that it ignores input while it is busy, and the tests pin that rule only at three points. The title test taps ShopButton 0.8 s after StartButton and asserts that no ShopDialog and no banner appear. The cap test taps ShopButton while the cap popup is open and asserts that ShopDialog is null. The area test taps Area5 right after Area3 and asserts that area 3 is the one selected and saved. Each busy state is checked against one button, while the scene has four buttons that do something: ShopButton, ItemButton, BackButton and the area buttons.

That is a real gap because the risky buttons are the ones that leave the scene. Take an Area3 tap during the fade-in under the present tests. Nothing asserts the scene afterwards. If the scene accepted the tap, it would load MainScene about 0.2 s later, and every current test would still pass.

The same holds for BackButton under an open cap popup. The player would land on the title with a popup half handled, possibly before the popup's own bookkeeping had run. The existing tests would not notice.

I want one test per busy state, written as a Theory over the buttons that make sense in that state. Each one should also check the two things that count: nothing opened right away, and the tap was dropped rather than queued. A queued tap would fire as soon as the busy state ended, which is just as wrong. So every new test waits after the popup or dialog is closed and checks again that nothing happened.

To keep the new tests short and the same across states, I add a small instance helper next to Count, called AssertNothingOpened. It checks four things: Engine.SceneName is still "AreaSelectScene", ItemList is absent, the count of "[ad] interstitial shown" is 0, and ShopDialog is present only when the caller says the shop is open. The interstitial line matters because the back-to-title test establishes that exactly one is shown on arrival at the title. A count of 0 is a second, independent sign that no title load happened.

Passing the shop state as a bool, compared with Assert.Equal against Find(...) != null, follows how the delivery theory already checks TICKET_ONE. It lets the shop-open test reuse the same helper.

For waiting, I use 0.5 s after the ignored tap. The back-to-title test uses 0.5 s to cover the title load and the area test uses 0.2 s for the battle load, so 0.5 s is long enough for either to have finished had the tap been taken. In the fade case, the tap happens at 0.8 s after StartButton, the same moment as the shop tap in the title test. The scene waits 1.1 s before tests act, so the wait also carries the scene past the end of the fade. After that, tapping ItemButton must bring up ItemList. That shows the tap was dropped and the scene is not stuck ignoring input.

For the shop, the theory covers ItemButton, Area3 and Area5, and leaves BackButton out. With the shop open, "tap BackButton" is how every existing test closes the shop, so it cannot stand for the area's back button there. After the ignored tap I close the shop, wait again, and call the helper with the shop closed. If the earlier Area3 tap had been queued behind the dialog, the scene would now be MainScene.

For the cap popup, I reuse the setup the cap theory already pins down. PlayerLv 25 plus PLAYER_LV_S reaches the first cap and shows a Setumei containing " 4 ". I then tap ItemButton, BackButton or Area3. The popup must still be there with " 4 " in it. After OKButton and a wait, nothing may have opened. ShopButton is already covered under the cap popup, so it stays out of this theory to avoid a duplicate.

The completion popup currently has no gating check at all. Its test only checks that the popup appears once. The new theory adds item kinds 0 to 2 while the item screen is open, exactly as the existing test does, then returns. It tries ShopButton, ItemButton, BackButton and Area3 against the "コンプリート報酬" popup, asserts the title text is unchanged, then presses OK and checks again. I avoid asserting what Title holds right after OK. The existing test only checks it after a further item round trip, and I do not want to assume more than that test shows.

Once a scene load has begun, two directions are open. After BackButton, the theory taps Area3, ShopButton or ItemButton and asserts, before any wait, that neither ShopDialog nor ItemList appeared. After 0.5 s the scene must be TitleScene with exactly one interstitial. If Area3 had been taken, the scene would be MainScene. If the load had been run twice, the count would be 2.

The mirror test taps Area3 and then BackButton, ShopButton or ItemButton. It waits 0.2 s, as the area test does, and asserts MainScene with PData.SelectArea equal to 3. I do not assert anything about interstitials on the way to the battle, because nothing tells me whether that path shows one.

The existing area test only checks Area3 before Area5. If the scene kept the lowest area instead of the first tap, that single order would not catch it. I turn the Fact into a Theory with the same name over ("Area3", "Area5", 3) and ("Area5", "Area3", 5), and keep all its assertions, including the restart into TitleScene that checks ZenkaiSelectAreaNo. Under the present test, a scene that always kept the smaller number would pass. Under the new second row it would report 3 against the expected 5. With Area3 first it still has to report 3. The comment about the second tap is reworded so it stays true for both rows.

The header comment lists what the file exercises and how results are read, so I extend it with a sentence about the busy-state tests. Nothing existing is loosened. Every current assertion keeps its value, the renamed parameters only generalise the area test, and no helper that other tests use changes behaviour. The new helper is additive, and Label, Pos and Count are untouched.

@@ -4,7 +4,9 @@
  * title or a battle. Area starts the scene, waits 1.1 s, then runs commands. Shop also sets
  * whether the store delivers, so by default every buy is declined. Results are read from UI texts,
  * labels and positions, from PData, and from exact lines counted in Out. Several tests start the
- * scene again to check that values were kept, not just shown.
+ * scene again to check that values were kept, not just shown. Other tests tap buttons while the
+ * scene is busy (fading in, covered by the shop or a popup, or already loading another scene) and
+ * check that nothing opens, no scene loads, and the dropped tap does not fire once the scene is free.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	/// containing it is not.
 	/// </summary>
 	int Count(string s) { return Out.ToString().Split('\n').Count(l => l.Trim() == s); }
+	/// <summary>
+	/// Checks that a tap on a busy scene had no effect: the scene is still the area select, the
+	/// item screen did not open, no interstitial was shown on the way to the title, and the shop
+	/// is open only if it was open before.
+	/// </summary>
+	void AssertNothingOpened(bool shopOpen = false)
+	{
+		Assert.Equal("AreaSelectScene", Engine.SceneName);
+		Assert.Equal(shopOpen, Find("ShopDialog") != null);
+		Assert.Null(Find("ItemList"));
+		Assert.Equal(0, Count("[ad] interstitial shown"));
+	}
 
 	[Fact]
 	public void FromTheTitleItFadesInThenButtonsRespondWithTicketsPricesAndBanner()
@@ -55,6 +69,22 @@
 		Assert.Equal("¥3,000", Label("TICKET_LL"));
 	}
 
+	[Theory]
+	[InlineData("ItemButton")]
+	[InlineData("BackButton")]
+	[InlineData("Area3")]
+	public void DuringTheFadeInTheOtherButtonsAreIgnoredToo(string b)
+	{
+		Start("TitleScene");
+		// Tapped at the same moment as the shop tap in the title test; the 0.5 s wait is long
+		// enough for a title or battle load to have finished had the tap been taken.
+		Do("tap StartButton", "wait 0.8", "tap " + b, "wait 0.5");
+		AssertNothingOpened();
+		// The tap is dropped, not held until the fade ends: the item button now responds as usual.
+		Do("tap ItemButton");
+		Assert.NotNull(Find("ItemList"));
+	}
+
 	[Fact]
 	public void ShopPlacesTheShownBuyButtonsAndLeavesTheBoughtOneTimePackOut()
 	{
@@ -67,6 +97,21 @@
 		Do("tap BackButton", "tap ShopButton");
 		Assert.Null(Find("TICKET_ONE"));
 		Assert.Equal(new[] { "-152,300", "152,-300" }, new[] { Pos("TICKET_S"), Pos("ANIMA_LV_L") });
+	}
+
+	[Theory]
+	[InlineData("ItemButton")]
+	[InlineData("Area3")]
+	[InlineData("Area5")]
+	public void WhileTheShopIsOpenTheButtonsBehindItAreIgnored(string b)
+	{
+		Shop();
+		// BackButton is left out: with the shop open, tapping it is how the shop is closed.
+		Do("tap " + b, "wait 0.5");
+		AssertNothingOpened(true);
+		// Closing the shop must not let the dropped tap fire late.
+		Do("tap BackButton", "wait 0.5");
+		AssertNothingOpened();
 	}
 
 	[Fact]
@@ -145,6 +190,24 @@
 		Do("tap OKButton", "tap ShopButton", "tap BackButton");
 		Assert.Null(Find("Setumei"));
 		Assert.Equal(4, Count("[banner] shown"));
+	}
+
+	[Theory]
+	[InlineData("ItemButton")]
+	[InlineData("BackButton")]
+	[InlineData("Area3")]
+	public void WhileACapPopupIsOpenTheAreaButtonsAreIgnored(string b)
+	{
+		Shop(true);
+		// PlayerLv 25 plus PLAYER_LV_S reaches the first cap, so the " 4 " popup is open when the
+		// shop closes. ShopButton under this popup is covered by the cap 4 and cap 5 test.
+		PData.GameData.PlayerLv = 25;
+		Do("tap PLAYER_LV_S", "tap OKButton", "tap BackButton", "tap " + b, "wait 0.5");
+		AssertNothingOpened();
+		Assert.Contains(" 4 ", Text("Setumei"));
+		// Closing the popup must not let the dropped tap fire late.
+		Do("tap OKButton", "wait 0.5");
+		AssertNothingOpened();
 	}
 
 	[Theory]
@@ -196,6 +259,23 @@
 		Assert.Equal(3, Count("[banner] shown"));
 	}
 
+	[Theory]
+	[InlineData("ShopButton")]
+	[InlineData("ItemButton")]
+	[InlineData("BackButton")]
+	[InlineData("Area3")]
+	public void WhileTheCompletionPopupIsOpenTheAreaButtonsAreIgnored(string b)
+	{
+		Area("tap ItemButton");
+		for (int i = 0; i < 3; i++) PData.AddItemData((EN_ITEM_KIND)i, false);
+		Do("tap BackButton", "tap " + b, "wait 0.5");
+		AssertNothingOpened();
+		Assert.Equal("コンプリート報酬", Text("Title"));
+		// Closing the popup must not let the dropped tap fire late.
+		Do("tap OKButton", "wait 0.5");
+		AssertNothingOpened();
+	}
+
 	[Fact]
 	public void BackButtonSavesLoadsTheTitleAndItShowsTheInterstitialOnce()
 	{
@@ -210,6 +290,21 @@
 	}
 
 	[Theory]
+	[InlineData("Area3")]
+	[InlineData("ShopButton")]
+	[InlineData("ItemButton")]
+	public void AfterBackIsTappedTheOtherButtonsAreIgnoredAndTheTitleStillLoads(string b)
+	{
+		Area("tap BackButton", "tap " + b);
+		Assert.Null(Find("ShopDialog"));
+		Assert.Null(Find("ItemList"));
+		// Only the title load runs: no battle, and the interstitial is shown exactly once.
+		Do("wait 0.5");
+		Assert.Equal("TitleScene", Engine.SceneName);
+		Assert.Equal(1, Count("[ad] interstitial shown"));
+	}
+
+	[Theory]
 	[InlineData(RuntimePlatform.IPhonePlayer, "RestorePurchases continuing: True")]
 	[InlineData(RuntimePlatform.Android, "RestorePurchases FAIL. Not supported on this platform. Current = Android")]
 	public void RestoreRunsOnAnIPhoneAndIsNotSupportedElsewhere(RuntimePlatform platform, string log)
@@ -222,15 +317,32 @@
 		Assert.Contains(log, Out.ToString());
 	}
 
-	[Fact]
-	public void AnAreaButtonSavesTheAreaAndLoadsTheBattleOnce()
-	{
-		// Area5 is tapped after Area3 but before the load; only the first tap counts, so area 3 is
-		// selected and saved.
-		Area("tap Area3", "tap Area5", "wait 0.2");
+	[Theory]
+	[InlineData("Area3", "Area5", 3)]
+	[InlineData("Area5", "Area3", 5)]
+	public void AnAreaButtonSavesTheAreaAndLoadsTheBattleOnce(string first, string second, int area)
+	{
+		// The second area is tapped after the first but before the load; only the first tap
+		// counts, so the first area is selected and saved whichever of the two it is.
+		Area("tap " + first, "tap " + second, "wait 0.2");
+		Assert.Equal("MainScene", Engine.SceneName);
+		Assert.Equal(area, PData.SelectArea);
+		Start("TitleScene");
+		Assert.Equal(area, PData.GameData.ZenkaiSelectAreaNo);
+	}
+
+	[Theory]
+	[InlineData("BackButton")]
+	[InlineData("ShopButton")]
+	[InlineData("ItemButton")]
+	public void AfterAnAreaIsTappedTheOtherButtonsAreIgnoredAndTheBattleStillLoads(string b)
+	{
+		Area("tap Area3", "tap " + b);
+		Assert.Null(Find("ShopDialog"));
+		Assert.Null(Find("ItemList"));
+		// The back tap must not turn the battle load into a title load.
+		Do("wait 0.2");
 		Assert.Equal("MainScene", Engine.SceneName);
 		Assert.Equal(3, PData.SelectArea);
-		Start("TitleScene");
-		Assert.Equal(3, PData.GameData.ZenkaiSelectAreaNo);
 	}
 }
